The page tests cover only half of each behaviour they touch. The page-flow check goes back one step and never retraces further or comes forward again. The empty-name check never shows that typing a name again lets the wizard continue. Logging from another thread is tried with one serial thread only. The Custom Dialog page is only reached with a loaded project, and nothing checks what follows it or where Back goes. The dialog-tree test also leaves its form open. The coverage should reach the rest of the flow so regressions in navigation, validation recovery and threaded logging are caught.

The page-flow test clicks Next four times on a new project and records the header after each click. It checks that the Output File page turns the Next button into "&Build" and that the output paths default to the source folder's parent. Then it clicks Back once, checks "Feature Page" and "&Next >", and closes the form. That proves one backward step. A wizard can easily keep a correct single Back and still break on a longer walk, for example by skipping a page or leaving a page hidden when moving forward again. None of that is tried today.

The Header page test empties ProjName and clicks Next. It checks that the error message equals the panel's own GetErrorText, that the message is non-empty, and that the wizard stays on "Header Page". It stops there. The other half of the behaviour is untested: once the user fixes the name, the wizard must let them through. A validator that keeps an error flag set after the first failure would pass the current test and still trap the user on the Header page forever.

The log test queues a single work item that calls Append twice and then GetLog. Its name calls this appending from the build thread. One thread appending in sequence cannot show whether Append stays safe when several threads write at once. If Append marshals to the UI thread the lines stay whole. If it writes to the text box directly, lines could interleave or go missing. The test does not distinguish the two.

The Custom Dialog page appears only in the dialog-tree test. There it is reached after opening a saved project and ticking CustomDialogs, and the test then checks the fourth header. Nothing asserts what the fifth Next shows, that "&Build" appears only after the custom page, or that Back from the Output File page lands on the Custom Dialog page rather than jumping to the Feature page. That test also never calls Ui.Close, unlike every other test, so its form stays open for the rest of the run.

I am not going to change how any existing assertion reads. Each gap gets either a continuation of the scenario a test already sets up, or a new test where the setup differs. In the page-flow test I continue after the existing Back. Two more Backs must show "Support File Page" and then "Header Page", which follows the order of the recorded pages list in reverse. Three Nexts from the Header page must then reach "Output File Page" again, with "&Build" on the button and the MSI path still Path.Combine(folder, "app.msi"). The test already computes folder, so the value is in scope. Re-checking the MSI path shows that a second visit does not recompute the defaults wrongly.

For the header test I continue after the refusal. Setting ProjName to "renamed" and clicking Next should now show "Support File Page". Back should show "Header Page", and GetProjectName should return "renamed". The last check confirms that coming back does not overwrite the user's name with the default "app". Today the test ends at "Header Page" after the refusal. With the continuation, the same run also proves recovery and that the typed name survives the round trip.

I could have put the recovery in a separate test. But it needs exactly the state the refusal leaves behind, so splitting it out would just repeat the setup, and continuing the test keeps the story in one place.

For threaded logging I add a separate test rather than changing the existing one, whose exact-order expectation is correct for a single thread. Five pool work items each append "line0" to "line4" and then call Interlocked.Increment on a shared counter. The test waits until the counter reaches 5, which means every Append has returned. Then it reads the log from one more pool thread, matching how the existing test calls GetLog, and waits for the result to be non-null.

The order of the lines depends on scheduling, so I do not assert it. Instead I split the log on Environment.NewLine and sort the pieces ordinally. They must equal exactly line0 through line4. The log must end with a newline, and its total length must be five times the length of "line0" plus a newline. The sorted comparison is what catches interleaving. Suppose two Appends mixed so that "line1" and "line2" landed on one row. Removing empty entries would then leave four pieces, or oddly joined ones, and the comparison would fail. A stray blank line would pass the split but fail the length check. In the good case the log is five lines of five characters, each followed by Environment.NewLine.

For the Custom Dialog page I add a test that needs no saved project. Ui.New on the source folder, then CustomDialogs.Checked = true, then five Nexts, each recording the header. The expected list is Header, Support File, Feature, Custom Dialog and Output File pages. The existing dialog-tree test already establishes the fourth entry. The fifth follows from that test's own comment, which says the custom page sits where the Output File page appears without it.

That test also expects "&Build" on the output page. One Back must show "Custom Dialog Page" with "&Next >" restored, and a second Back must show "Feature Page". Compare the plain page-flow test, where one Back from the Output File page gives "Feature Page". With custom dialogs checked, that same click must give "Custom Dialog Page". The pairing pins that the backward path respects the same condition as the forward path.

There is a risk in this test: ticking CustomDialogs on a fresh project might require the page to have at least one dialog before Next is allowed. The loaded-project test never needed that, since it stops on the custom page. I expect an empty tree to be acceptable, but that still has to be checked when the test first runs.

The dialog-tree test ends with the LISTITEM assertion and no Ui.Close. I add the close after that last assertion. Every other test closes its form, and leaving one open can keep a message loop or window alive for later tests in the same process. I place the new Custom Dialog flow test after it, at the end of the file, and the thread test sits beside the existing log test.

The opening comment describes what the file checks. I update it to mention the full walk back and forward, recovery after the refused name, appends from several threads at once, and the page order with custom dialogs. That way the comment stays true of the file. No new imports are needed: Interlocked and ThreadPool come from System.Threading, and StringSplitOptions, StringComparer and Array come from System, both already imported. The only fixture helpers used are Start, New, Click, WaitFor and Close, all called the same way elsewhere in the file.

@@ -1,6 +1,8 @@
 /*
- * Checks how Next and Back move through the wizard's pages, the Header page's defaults and its
- * refusal of an empty name, and appending to the log panel from a pool thread. It also checks the
+ * Checks how Next and Back move through the wizard's pages, all the way back and forward again and
+ * with the Custom Dialog page switched on, the Header page's defaults, its refusal of an empty name
+ * and its recovery once a name is typed, and appending to the log panel from one pool thread and
+ * from several at once. It also checks the
  * custom dialog tree: loaded from a project file, edited through its subforms and written back on
  * save. Header reads the Header1 label, which every page-flow check uses to tell which page is
  * showing.
@@ -53,6 +55,20 @@
 			Ui.Click(form, "BackButton_Click");
 			Assert.Equal("Feature Page", Header(form));
 			Assert.Equal("&Next >", form.NextButton.Text);
+			// Further Backs retrace the dialog pages in reverse order.
+			Ui.Click(form, "BackButton_Click");
+			Assert.Equal("Support File Page", Header(form));
+			Ui.Click(form, "BackButton_Click");
+			Assert.Equal("Header Page", Header(form));
+
+			// Going forward again reaches the Output File page with the same defaults.
+			for (int i = 0; i < 3; i++)
+			{
+				Ui.Click(form, "NextButton_Click");
+			}
+			Assert.Equal("Output File Page", Header(form));
+			Assert.Equal("&Build", form.NextButton.Text);
+			Assert.Equal(Path.Combine(folder, "app.msi"), form.outputfilepanel.GetMsiFilePath());
 			Ui.Close(form);
 		}
 
@@ -78,6 +94,15 @@
 			Assert.Equal(form.headerpanel.GetErrorText(), seen[0]);
 			Assert.NotEqual("", seen[0]);
 			Assert.Equal("Header Page", Header(form));
+
+			// Once a name is typed again, Next moves on to the Support File page, and Back shows the
+			// Header page with the typed name still in place.
+			form.headerpanel.ProjName.Text = "renamed";
+			Ui.Click(form, "NextButton_Click");
+			Assert.Equal("Support File Page", Header(form));
+			Ui.Click(form, "BackButton_Click");
+			Assert.Equal("Header Page", Header(form));
+			Assert.Equal("renamed", form.headerpanel.GetProjectName());
 			Ui.Close(form);
 		}
 
@@ -98,6 +123,40 @@
 			Ui.WaitFor(() => log != null, 10);
 			// Each Append adds its line followed by a newline, in call order.
 			Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, log);
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void TheLogKeepsEveryLineWholeWhenSeveralThreadsAppendAtOnce()
+		{
+			PopulateMSIForm form = Ui.Start();
+			int done = 0;
+			// Five pool threads append at once; done counts the Appends that have returned.
+			for (int i = 0; i < 5; i++)
+			{
+				string line = "line" + i;
+				ThreadPool.QueueUserWorkItem(delegate
+				{
+					form.logpanel.Append(line);
+					Interlocked.Increment(ref done);
+				});
+			}
+			Ui.WaitFor(() => done == 5, 10);
+
+			string log = null;
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				log = form.logpanel.GetLog();
+			});
+			Ui.WaitFor(() => log != null, 10);
+
+			// The order depends on the threads, but every line must appear once, whole, followed by
+			// a newline, with nothing else in the log.
+			Assert.EndsWith(Environment.NewLine, log);
+			Assert.Equal(5 * ("line0" + Environment.NewLine).Length, log.Length);
+			string[] lines = log.Split(new string[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+			Array.Sort(lines, StringComparer.Ordinal);
+			Assert.Equal(new string[] {"line0", "line1", "line2", "line3", "line4"}, lines);
 			Ui.Close(form);
 		}
 
@@ -189,6 +248,35 @@
 			// The new list item is saved with the default VALUE "Value" and the DISPLAY text it
 			// was renamed to.
 			Assert.Equal(new string[] {"Value", "Green"}, new string[] {LISTITEM["VALUE"].InnerText, LISTITEM["DISPLAY"].InnerText});
+			Ui.Close(form);
+		}
+
+		[Fact]
+		public void CheckingCustomDialogsPutsTheCustomDialogPageBeforeTheOutputFilePage()
+		{
+			string app = Ui.SourceFolder();
+			PopulateMSIForm form = Ui.Start();
+			Ui.New(form, app);
+			form.dialogsequencepanel.CustomDialogs.Checked = true;
+
+			List<string> pages = new List<string>();
+			for (int i = 0; i < 5; i++)
+			{
+				Ui.Click(form, "NextButton_Click");
+				pages.Add(Header(form));
+			}
+
+			Assert.Equal(new string[] {"Header Page", "Support File Page", "Feature Page", "Custom Dialog Page", "Output File Page"}, pages);
+			Assert.Equal("&Build", form.NextButton.Text);
+
+			// Back from the Output File page now returns to the Custom Dialog page rather than the
+			// Feature page, and a second Back reaches the Feature page.
+			Ui.Click(form, "BackButton_Click");
+			Assert.Equal("Custom Dialog Page", Header(form));
+			Assert.Equal("&Next >", form.NextButton.Text);
+			Ui.Click(form, "BackButton_Click");
+			Assert.Equal("Feature Page", Header(form));
+			Ui.Close(form);
 		}
 	}
 }
